The repeat button in the preview dialog can only repeat the whole file. Someone who wants to hear one passage again and again has to wait for the rest of the file or drag the track bar back each time.

Let the user mark the start and end of a section during playback, from a context menu on the repeat button, and clear it again. While repeat is on, playback should keep returning to the section, and Play should begin there. Right-clicking the button must not toggle repeat. Without a marked section, Play, repeat and seeking should behave as today.

The preview has one notion of repeating. When timerPlayHead_Tick finds that the reading from bga.method_30() is 0, or is not below fileLength, it looks at btnRepeat.Checked. It then either stops, or sets the track bar to 0 and calls play(), which the comment there says restarts from offset 0. Nothing in that handler can end a pass earlier or begin the next one later, so a short passage in a long file cannot be repeated by itself.

The handler already has what a section needs: the current byte position on every tick, and a shared scale in fileLength. The missing parts are two remembered offsets, a second reason to end a pass, and a way for the user to set the offsets. I keep sectionStart and sectionEnd as byte offsets, with 0 meaning that the mark is not set. Zero works as the unset value because an unset start naturally means the start of the file, and the timer already treats a reading of 0 as no usable position.

I store byte offsets and not track bar percentages. The bar only shows whole percents, so in a file of 600000 bytes one step covers 6000 bytes, and the bar also lags behind the engine between ticks. Asking bga.method_30() at the moment of the click gives a closer mark at no extra cost.

For the controls I choose a context menu on btnRepeat over new buttons. The button's appearance comes from resources, and the dialog's layout probably does too, so extra buttons would mean changing resource files as well. A menu needs no space, and it sits on the control whose behaviour it refines. Its captions are plain English strings set in code, so they are not localised. That is a limitation I accept for now.

A right click needs care, because Windows Forms normally raises Click for any mouse button, and btnRepeat_Click flips Checked unconditionally. Opening the menu would then also switch repeat off. The handler therefore returns early when the event arguments are a MouseEventArgs for the right button. If the image button raises Click with plain EventArgs, the cast gives null and the toggle happens as it does now, so this should be checked by hand with the real control.

The two marks must not contradict each other. I let the most recent mark win: setting a start at or after the end clears the end, and setting an end at or before the start clears the start. A refusal with a message would be more code and would interrupt listening. Marks are only taken while btnPlay.Checked is true and the reading is above 0 and below fileLength. The click handlers check this again through readMarkPosition, because playback can end while the menu is open.

In the tick handler the end mark only counts when repeat is on. With repeat off, playback runs through the section and stops at the end of the file, so the off state keeps its plain meaning. With repeat on and an end mark set, a reading at or past sectionEnd leaves the normal path and goes to the repeat handling. One consequence is that seeking beyond the end mark returns to the section on the next tick. I think that fits an active section, and the menu can clear it.

The return to the section happens while the engine is still playing, unlike the existing repeat at the end of the file. The seek handler already deals with that situation: it calls stop(), sleeps for 500 ms, checks fileLength and then rounds the offset to a four-byte boundary. I move that sequence into restartAt and let the seek handler call it with fileLength * value / 100. When fileLength is 0 the product is 0, and restartAt still stops, waits and returns, just as the seek handler does at present.

Sharing that sequence leaves a pause of half a second between passes. btnPlay_Click calls play() without stopping first, which hints that the engine may tolerate a direct restart, but I do not want to rely on that in the middle of a file. The wait can be shortened later if the engine proves to allow it. restartAt also rounds the offset, so a mark taken at any byte position begins on the same four-byte boundary as a seek.

Take a file of 600000 bytes with repeat on and a wish to hear bytes 150000 to 300000. Today a reading of 301000 gives 100 * 301000 / 600000, which is 50, so the bar moves to 50 and playback continues; only a reading of 600000 or more, or of 0, leads to play() from offset 0. With both marks set, the reading of 301000 is past sectionEnd, so restartAt(150000) runs. 150000 is divisible by 4, so the rounding leaves it alone.

A start mark without an end is useful too. In a file of 1000 bytes with a start at 330, a reading of 1000 today restarts from 0. With the mark set, the same reading calls restartAt(330), which rounds the offset down to 328. Seeking to value 33 in that file also gives 330 and then 328, both today and afterwards.

Play has to respect the section as well, or a user who stops and presses Play would wait through everything before it. When repeat is on and a start is marked, btnPlay_Click calls restartAt(sectionStart); in every other case it still calls play(). Before that, it compares the newly read length with fileLength and drops the marks if they differ, since old offsets may then point at other content or past the end. Choosing a file always clears the marks.

The menu also has to show what is set, because nothing else in the dialog would. When it opens, each mark item adds its percentage if that mark exists, so a start at 150000 of 600000 bytes reads as 25%. The mark items are disabled when nothing plays, and the clear item is disabled when there is no section. The division by fileLength is safe, because a mark above 0 can only be taken below a positive fileLength, and both places that read a new length drop marks that no longer fit.

A test with a fake engine should pin down a few cases. With no marks, a reading of 0 or of fileLength with repeat on must still start from offset 0. With both marks, a reading equal to sectionEnd must restart at the start mark, a reading one byte lower must only move the bar, and with repeat off neither may restart. An end marked before the start must leave only the end. It also remains to be confirmed that bga.method_30() reports positions from the start of the file after a start at an offset; the present percentage calculation already depends on that.

@@ -5,7 +5,8 @@
  * the end of the file it either restarts or stops, depending on the repeat button. Dragging the
  * track bar raises SeekRequested, which stops playback and restarts it at the matching byte
  * offset. fileLength, read when a file is chosen or Play is clicked, is the shared scale for every
- * percentage and seek offset.
+ * percentage and seek offset. The context menu of the repeat button marks a section of the file;
+ * while repeat is on, playback returns to the start of that section at its end.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
         /// then it is zero and seeks are ignored.
         /// </summary>
         private long fileLength;
+        /// <summary>
+        /// Byte offset where the repeat section starts; zero means the start of the file.
+        /// </summary>
+        private long sectionStart;
+        /// <summary>
+        /// Byte offset where the repeat section ends; zero means the end of the file.
+        /// </summary>
+        private long sectionEnd;
+        private System.Windows.Forms.ToolStripMenuItem menuSectionStart;
+        private System.Windows.Forms.ToolStripMenuItem menuSectionEnd;
+        private System.Windows.Forms.ToolStripMenuItem menuSectionClear;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCancel;
@@ -49,6 +61,7 @@
             InitializeComponent();
             bga = audioHandler;
             vmf = parent;
+            createSectionMenu();
         }
 
         private void btnSetSource_Click(object sender, System.EventArgs e)
@@ -57,6 +70,7 @@
             {
                 textSourceFile.Text = openSourceDialog.FileName;
                 fileLength = new FileInfo(textSourceFile.Text).Length;
+                clearSection();
             }
         }
 
@@ -66,8 +80,21 @@
             if (textSourceFile.Text != string.Empty && File.Exists(textSourceFile.Text))
             {
                 FileInfo fi = new FileInfo(textSourceFile.Text);
+                // A changed length means changed content, so the old marks no longer fit.
+                if (fi.Length != fileLength)
+                {
+                    clearSection();
+                }
                 fileLength  = fi.Length ;
-                play();
+
+                if (btnRepeat.Checked && sectionStart > 0)
+                {
+                    restartAt(sectionStart);
+                }
+                else
+                {
+                    play();
+                }
             }
         }
 
@@ -118,12 +145,12 @@
         {
             long position = bga.method_30();
 
-            // A reading at or past fileLength, or a reading of 0, falls through to the
-            // end-of-track handling below; otherwise the bar shows the percentage, e.g. 150000 of
-            // 600000 bytes gives 25.
+            // A reading at or past fileLength, a reading of 0, or one past the end of the repeat
+            // section falls through to the handling below; otherwise the bar shows the percentage,
+            // e.g. 150000 of 600000 bytes gives 25.
             if (position < fileLength)
             {
-                if (position != 0)
+                if (position != 0 && !isPastSectionEnd(position))
                 {
                     int percent = (int)(100 * position / fileLength);
                     morphTrackControl1.Value = percent;
@@ -131,13 +158,18 @@
                 }
             }
 
-            // The repeat button starts checked; with it off playback stops, with it on play()
-            // restarts from offset 0.
+            // The repeat button starts checked; with it off playback stops, with it on playback
+            // restarts from the marked section, or from offset 0 when no section is marked.
             if (!btnRepeat.Checked)
             {
                 morphTrackControl1.Value = 0;
                 this.stop();
             }
+            else if (hasSection())
+            {
+                morphTrackControl1.Value = 0;
+                restartAt(sectionStart);
+            }
             else
             {
                 morphTrackControl1.Value = 0;
@@ -147,14 +179,126 @@
 
         private void btnRepeat_Click(object sender, System.EventArgs e)
         {
+            // A right click opens the section menu and leaves the repeat state alone.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             btnRepeat.Checked = !btnRepeat.Checked;
         }
 
         /// <summary>
+        /// Attaches the menu that marks and clears the repeat section to the repeat button.
+        /// </summary>
+        private void createSectionMenu()
+        {
+            menuSectionStart = new System.Windows.Forms.ToolStripMenuItem();
+            menuSectionStart.Click += new System.EventHandler(this.menuSectionStart_Click);
+            menuSectionEnd = new System.Windows.Forms.ToolStripMenuItem();
+            menuSectionEnd.Click += new System.EventHandler(this.menuSectionEnd_Click);
+            menuSectionClear = new System.Windows.Forms.ToolStripMenuItem("Clear section");
+            menuSectionClear.Click += new System.EventHandler(this.menuSectionClear_Click);
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            menu.Items.Add(menuSectionStart);
+            menu.Items.Add(menuSectionEnd);
+            menu.Items.Add(menuSectionClear);
+            menu.Opening += new CancelEventHandler(this.menuSection_Opening);
+            btnRepeat.ContextMenuStrip = menu;
+        }
+
+        private void menuSection_Opening(object sender, CancelEventArgs e)
+        {
+            menuSectionStart.Text = markText("Start section here", sectionStart);
+            menuSectionEnd.Text = markText("End section here", sectionEnd);
+            menuSectionStart.Enabled = btnPlay.Checked;
+            menuSectionEnd.Enabled = btnPlay.Checked;
+            menuSectionClear.Enabled = hasSection();
+        }
+
+        private string markText(string caption, long mark)
+        {
+            return mark > 0 ? caption + " (now " + (100 * mark / fileLength) + "%)" : caption;
+        }
+
+        private void menuSectionStart_Click(object sender, System.EventArgs e)
+        {
+            long position = readMarkPosition();
+            if (position > 0)
+            {
+                sectionStart = position;
+                // The latest mark wins, so an end that is not after it is dropped.
+                if (sectionEnd <= sectionStart)
+                {
+                    sectionEnd = 0;
+                }
+            }
+        }
+
+        private void menuSectionEnd_Click(object sender, System.EventArgs e)
+        {
+            long position = readMarkPosition();
+            if (position > 0)
+            {
+                sectionEnd = position;
+                if (sectionStart >= sectionEnd)
+                {
+                    sectionStart = 0;
+                }
+            }
+        }
+
+        private void menuSectionClear_Click(object sender, System.EventArgs e)
+        {
+            clearSection();
+        }
+
+        /// <summary>
+        /// Returns the engine's position, or zero when nothing plays or the file has ended.
+        /// </summary>
+        private long readMarkPosition()
+        {
+            if (!btnPlay.Checked)
+            {
+                return 0;
+            }
+
+            long position = bga.method_30();
+            return position < fileLength ? position : 0;
+        }
+
+        private void clearSection()
+        {
+            sectionStart = 0;
+            sectionEnd = 0;
+        }
+
+        private bool hasSection()
+        {
+            return sectionStart > 0 || sectionEnd > 0;
+        }
+
+        private bool isPastSectionEnd(long position)
+        {
+            return btnRepeat.Checked && sectionEnd > 0 && position >= sectionEnd;
+        }
+
+        /// <summary>
         /// Raised by the track bar only when a mouse press or drag ends on a changed value.
         /// </summary>
         private void morphTrackControl1_SeekRequested(object sender, int value)
         {
+            restartAt(fileLength * value / 100);
+        }
+
+        /// <summary>
+        /// Stops playback and starts it again at a byte offset. With fileLength 1000, offset 330
+        /// is rounded down to 328, and offset 1000 exceeds 996 and is clamped to fileLength - 4.
+        /// </summary>
+        private void restartAt(long seekPos)
+        {
             this.stop();
 
             System.Threading.Thread.Sleep(500);
@@ -163,10 +307,6 @@
             {
                 return;
             }
-
-            // Worked example: fileLength 1000 and value 33 give 330, rounded down to 328; value
-            // 100 gives 1000, which exceeds 996 and is clamped to fileLength - 4.
-            long seekPos = fileLength * value / 100;
 
             // round to four byte boundary
             seekPos = seekPos - (seekPos % 4);
